The guild panel's tab highlight can disagree with what is on screen. Picking the store, skill or activity tab only shows the "not open yet" message, yet that tab stays highlighted over the MyGuild content. Opening the panel directly on one of those tabs, or on the description editor, leaves the current tab set to something with no content and never puts a proper tab underneath. The highlight should always match the content showing, and such an opening should still give the message or editor, over the last real tab. Otherwise players are misled about where they are.

The panel keeps one piece of state, currTab, and uses it for two different things. The mediator writes a request into it before calling Show, and ShowTab writes the tab it has just switched to. Most of the time the two agree. They come apart for the tabs that have no content to switch to, and the toggles come apart with them.

The simplest case is a click. ToggleTab runs once the toggle has already changed, because it tests tabToggle[thisTab].value and only continues when that is true. For GuildStore, GuildSkill and GuildActivity, ShowTab shows the message box and returns. It leaves currTab alone, which is right, but nothing moves the highlight back. The panel is then showing one tab's content under another tab's button.

Take a player on MyGuild who clicks the store toggle. Under the present lines tabToggle[Tab.GuildStore].value is true, currTab is MyGuild, so ShowTab(Tab.GuildStore) runs, "功能暂未开放" appears and the method returns. The end state is currTab MyGuild, MyGuild content, and the store toggle still on. A second click on the store toggle probably raises no change at all, since it is already on, so the player does not even get the message again. With the new lines the same click ends with the MyGuild toggle on, the store toggle off and the message shown, and clicking the store again repeats exactly that.

The second case is opening the panel. Show calls ShowTab(currTab) with whatever the mediator stored. If that is GuildStore, the message appears, ShowTab returns before hiding or showing any view, and Show then switches the store toggle on because tabToggle contains it. So currTab itself stays on a tab with no content, and what the player sees underneath is whatever state the views happened to be in.

The description editor has the same weakness by another route. The guild view sends an open request carrying GuildDesSetting, and the mediator casts the notification body and assigns it to view.currTab. Show then reaches the GuildDesSetting branch, which opens the editor and returns. The comment there says currTab does not change, but by that point the request has already replaced it. It has no toggle either, so the ContainsKey check skips the highlight entirely.

Following that second input through: currTab arrives as GuildDesSetting, the editor opens, and currTab is still GuildDesSetting afterwards with no tab chosen beneath it. With the new lines, Show notices that the request has no page, calls ShowTab(shownTab), which on a fresh panel is MyGuild, and then calls ShowTab for the request. The editor sits over a properly shown MyGuild page, currTab reads MyGuild and the MyGuild toggle is on.

I could reset the highlight inside ToggleTab only, by switching tabToggle[currTab] on after a refusal. That mends the click but not the opening, and it breaks down when currTab holds GuildDesSetting, because indexing tabToggle with that key throws. The underlying trouble is that the view has no memory of its own about what is on screen once the mediator has written into currTab. So I want a separate private field, shownTab, which only ShowTab assigns, at the point where it really switches content.

Falling back to a hard-coded MyGuild in Show is the other tempting option, and today it would give the same result, since MyGuild is the only page ShowTab lets through. But the editor is meant to open over the current tab, and a fixed fallback would quietly stop honouring that as soon as the store or skill tab is opened up. Remembering the page costs one field and keeps that rule intact, with MyGuild serving only as the starting value.

Bringing the toggles into line belongs in ShowTab rather than in its callers. ShowTab is public, and as it stands a direct call switches content without touching the highlight; only Show follows up with the toggle. Doing it at the end of a real switch and in the refusal branch covers clicks, openings and direct calls alike, and Show no longer needs its own toggle handling. A caller would notice that a direct ShowTab(Tab.MyGuild) now moves the highlight too, which is what the panel should do.

Setting toggles from inside a toggle's change handler needs care about re-entry. If writing value raises further change callbacks, ToggleTab is entered again. For toggles going off, the value test is false and nothing happens. For the toggle coming on, thisTab equals shownTab, so nothing happens there either. That depends on shownTab being assigned before the toggles are written, so the assignment sits next to currTab = tab, ahead of the hiding and showing. I also want ToggleTab to compare against shownTab, because currTab may momentarily be a pending request.

I write every toggle explicitly, true for the page on screen and false for the rest, instead of only switching one on. The toggles probably share a group that turns the others off, but the highlight should not rest on that, nor on whether the group has started working when the panel first opens. Looping over the dictionary also never indexes a missing key, which preserves the tolerance the ContainsKey check in Show gives.

In the refusal branch I restore the toggles before raising the message box, so the highlight is already correct while the box is up. The text stays as it is. Because two places now need to know which tabs are not open, the three-way condition moves into a small helper; otherwise Show and ShowTab could drift apart when one of those tabs opens. A second helper combines it with having a toggle, which rules out the description editor.

An ordinary opening behaves as before: with currTab at MyGuild, Show calls ShowTab once and the toggle ends up on. The one extra effect is on a request without a page: the last page is hidden and shown again before the editor or message appears. It is the same sequence a MyGuild opening already causes, so I expect it to be harmless, though whether showing the guild page again triggers a reload still has to be checked.

A test should pin down the pairing of currTab, toggles and visible view. Clicking each of the three closed tabs should give one message and leave only the MyGuild toggle on, and doing it twice should give two messages. Opening with currTab set to GuildStore and to GuildDesSetting should both leave currTab at MyGuild with its page shown, with the message or the editor on top. In the running panel I would also confirm that the toggle component accepts being switched back from within its own change callback, as any animation on it could finish in the wrong state.

@@ -2,7 +2,8 @@
  * Guild panel with MyGuild, store, skill, activity and description-setting tab views, plus toggles
  * for the first four. ShowTab switches between them, but skill, activity and store only show a
  * message box, and description setting opens as an overlay. GuildMediator sets currTab before
- * Show, and the close click goes to onClickCloseBtn.
+ * Show; if that tab has no page of its own, the last page is shown underneath. The toggles always
+ * follow the page on screen. The close click goes to onClickCloseBtn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,16 @@
         GuildDesSetting
     }
 
+    // Set from outside before Show to request a tab. Once Show or ShowTab has run it names the page
+    // on screen again, even if the request was for the description editor or a tab that is not open.
     public Tab currTab
     {
         get;
         set;
     }
+
+    // The page on screen. Only ShowTab changes it, so it survives a request written to currTab.
+    private Tab shownTab = Tab.MyGuild;
 
     public Dictionary<Tab, UIToggle> tabToggle;
 
@@ -85,8 +91,9 @@
     {
         var thisTab = (Tab)tab;
 
-        // Re-selecting the current tab does nothing.
-        if (tabToggle[thisTab].value && currTab != thisTab)
+        // Re-selecting the page on screen does nothing. This also ends the callbacks raised when
+        // SyncToggles switches the toggles itself.
+        if (tabToggle[thisTab].value && shownTab != thisTab)
         {
             ShowTab(thisTab);
         }
@@ -98,23 +105,28 @@
 
         if (isShow)
         {
-            // Reopening restores currTab as set by the mediator and switches its toggle on to
-            // match.
-            ShowTab(currTab);
-            if (tabToggle.ContainsKey(currTab))
+            // currTab holds the tab requested by the mediator.
+            Tab requested = currTab;
+
+            // The description editor and the tabs that are not open bring no page of their own, so
+            // the last page goes up first. This also sets currTab back to that page.
+            if (!HasPage(requested))
             {
-                tabToggle[currTab].value = true;
+                ShowTab(shownTab);
             }
+            ShowTab(requested);
         }
     }
 
     public void ShowTab(Tab tab)
     {
-        // These tabs only show a message box and leave currTab and the visible tab unchanged.
-        if (tab == Tab.GuildSkill || tab == Tab.GuildActivity||tab == Tab.GuildStore)
+        // These tabs only show a message box and leave currTab and the visible tab unchanged. A
+        // click has already moved the highlight by now, so it is put back on the visible tab.
+        if (IsClosedTab(tab))
         {
+            SyncToggles();
             UITool.ShowMsgBox("功能暂未开放");
-            return ;
+            return;
         }
         // The description editor opens over the current tab without hiding it or changing currTab.
         if (tab == Tab.GuildDesSetting)
@@ -122,7 +134,9 @@
             guilDdesView.Show(true);
             return;
         }
+        // Both are set before any toggle is touched, so that ToggleTab ignores the callbacks.
         currTab = tab;
+        shownTab = tab;
 
         // Every tab view, the description editor included, is hidden before the chosen one is
         // shown.
@@ -148,5 +162,29 @@
             default:
                 break;
         }
+
+        SyncToggles();
+    }
+
+    // Tabs that have a toggle but are not open to players yet.
+    bool IsClosedTab(Tab tab)
+    {
+        return tab == Tab.GuildSkill || tab == Tab.GuildActivity || tab == Tab.GuildStore;
+    }
+
+    // Whether ShowTab can switch to the tab. The description editor has no toggle and is only an
+    // overlay, so it does not count.
+    bool HasPage(Tab tab)
+    {
+        return tabToggle.ContainsKey(tab) && !IsClosedTab(tab);
+    }
+
+    // Switches on the toggle of the page on screen and switches off all the others.
+    void SyncToggles()
+    {
+        foreach (KeyValuePair<Tab, UIToggle> pair in tabToggle)
+        {
+            pair.Value.value = pair.Key == shownTab;
+        }
     }
 }
